Every place that loads the client–group link rows for one group or one client repeats the same steps: make the collection, add a key filter through Query, then load. Filters also pile up on a reused Query. A single call that loads the rows for one group or one client, always starting from a clean filter, is wanted.

The collection keeps one CrmClienteGrupoQuery in its query field. The Query property creates it lazily and hands the same instance back on every read. The only load paths are Load(query), which swaps in a query the caller built, and Query.Load() after the caller has added its own Where. Code elsewhere in the program uses exactly that pattern to get the links of a client or of a group: Query.Where(Query.IdCliente == id) or Query.Where(Query.IdGrupo == id), then Query.Load(). Nothing in the collection itself knows about these two obvious lookups, even though code elsewhere in the program uses both.

There is also a trap in reusing the lazily created query. Say a collection has already run Query.Where(Query.IdGrupo == 3) and Load. If it then runs Query.Where(Query.IdGrupo == 5) and Load again, the second condition is added to the same query object. That probably means IdGrupo equals both 3 and 5, so nothing comes back. QueryReset exists to avoid this, but callers have to remember to call it.

I will add two methods, LoadByIdGrupo(int) and LoadByIdCliente(int). Each calls QueryReset, adds a single equality filter on the matching Query column, and returns what Query.Load() reports. This mirrors how Load(query) already returns the Load result. With the reset in place, LoadByIdGrupo(5) after an earlier load for group 3 filters only on IdGrupo == 5. I prefer this to taking a prebuilt query through Load(query), because the point is that callers no longer assemble the filter themselves. I also prefer it to filtering rows in memory, which would need the rows loaded first.

The lazily created Query is left as it is, and so are the current Load, AddNew and FindByPrimaryKey. The existing callers keep compiling and behave as today, and they can move to the new calls later. The header comment describing the query handling gains a sentence about the two helpers, so it stays accurate. A test should check two things. First, two successive LoadByIdGrupo calls with different ids return only the rows of the second id. Second, a LoadByIdCliente call after a manual Query.Where on IdGrupo ignores that earlier filter.

@@ -2,7 +2,8 @@
  * Typed collection of CrmClienteGrupo rows on the EntitySpaces esCrmClienteGrupoCollection base.
  * One CrmClienteGrupoQuery lives in the query field. GetDynamicQuery and the Query property both
  * create it lazily, so filters added through Query are the ones a later Query.Load() runs.
- * QueryReset drops that query, and Load(query) swaps in the caller's. The Meta and entity-creation
+ * QueryReset drops that query, and Load(query) swaps in the caller's. LoadByIdGrupo and LoadByIdCliente
+ * start from a fresh query holding a single key filter and load it. The Meta and entity-creation
  * overrides let the base build typed rows, which the generic enumerator and the implicit List
  * conversion expose as CrmClienteGrupo.
  */
@@ -100,6 +101,28 @@
 			return Query.Load();
 		}
 		
+		/// <summary>
+		/// Drops any query built so far and loads the rows of one group, so filters added earlier
+		/// through Query do not carry over. The bool is whatever Query.Load reports.
+		/// </summary>
+		public bool LoadByIdGrupo(int idGrupo)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.IdGrupo == idGrupo);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Drops any query built so far and loads the rows of one client, so filters added earlier
+		/// through Query do not carry over. The bool is whatever Query.Load reports.
+		/// </summary>
+		public bool LoadByIdCliente(int idCliente)
+		{
+			this.QueryReset();
+			this.Query.Where(this.Query.IdCliente == idCliente);
+			return this.Query.Load();
+		}
+		
 		public CrmClienteGrupo AddNew()
 		{
 			CrmClienteGrupo entity = base.AddNewEntity() as CrmClienteGrupo;
